The AF calibration tests are meant to show that the instrument is only written when the wizard produces a result, but they do not prove it. The test with refused and cancelled measurements never looks at the instrument afterwards, and the failed-fit test compares the focus count at 3 m alone, where an offset and a magnification can cancel out. Nor is it shown that a written calibration moves the count at 3 m. The tests should fail if an abandoned or failed calibration changes the focus curve, near or far. No existing check may be lost.

The tests around the AF calibration wizard make two kinds of claim. One is about pages and dialogs. The other is about the instrument: a successful calibration changes how it focuses, and anything else leaves it alone. The second claim matters more, because a wrongly written calibration would probably make later focusing go wrong with nothing on the screen to explain it. That is also the claim the present assertions cover worst.

The clearest hole is in the test that queues the distances 5.0, 3.0 and 99.99. It asserts `stayedOnP1`, `stopped`, `stayedOnP2` and the `DialogResult`, and then it ends. Its own comment says that one measurement reaches P2, so a near measurement has been accepted before the user leaves. If the wizard stored something on the instrument at that moment, or while leaving, each of those four assertions would still hold. The test has to read the instrument before the run and again after it.

The failed-fit test does look at the instrument, but only at 3.0. A `TFocusCalibResult` carries two values, `nCountOffset` and `dMagnify`, and one reading cannot pin down two values. An offset that raises the count and a magnification that lowers it can meet at exactly the distance being compared. The comment there says that nothing was written and that the instrument still focuses along its uncalibrated curve, which is a stronger statement than one point supports.

Some numbers make this concrete. I assume the instrument computes the count as the nominal count times `dMagnify` plus `nCountOffset`, which is probably close to what it does. Say the nominal count at 3.0 is 10000, and a faulty write stores an offset of 100 with a magnification of 0.99. The count at 3.0 becomes 9900 plus 100, which is 10000 again, so the present comparison passes. At a distance whose nominal count is 20000 the same write gives 19900, so a second comparison there fails as it should.

So I want two check distances, one near and one far. I keep 3.0, because that is what the failed-fit test uses today, and I take 150.0 for the other, since that test already queues 150.0 as its far observation. Two well separated points are enough for a straight-line correction: if both counts are unchanged and the nominal counts differ, the offset must be zero and the magnification one, apart from rounding to whole counts. A longer sweep of distances would add readings without adding much proof.

The alternative is to ask the instrument for its stored calibration and compare that directly. I know of a setter here, `SetFocusCalibrationResult`, but whether a matching getter exists would still have to be checked. Even with one, the focus count is the better witness. It is what the rest of the program depends on, and it is what the tests already use as evidence. Staying with `FocusToPosition` and `GetFocusStatus` also means that I rely on nothing these tests do not already call.

There is a second kind of blindness to close. A check that the count has not moved is only worth something if a real calibration does move it. The successful test asserts 10001 after focusing to 3.0021, but it never says what the uncalibrated instrument would give, so nothing shows that 3.0 is a sensitive place to look. With the asserted offset of 103 and magnification of 0.9905, and the same assumed formula, a nominal 10000 becomes 10008, so the two curves do differ there. They would only meet near a count of 10842, well away from that.

I therefore let the successful test read the count at the near check distance while the calibration is in force, put the instrument back to its uncalibrated state, and require a different count at the same distance. I do the uncalibrated reading after the run on purpose. Focusing before it would change the position from which that test enters the wizard, and its expected 10001 may depend on that. I do not make the same demand at the far distance, because I have no count for it that I can justify from the test's own values.

Order matters in the other two tests as well. The failed-fit test now focuses to 3.0 just before it starts the wizard. If I read near first and far second, the wizard would start with the instrument left at 150.0. So both tests read the far count first and the near count last, and the failed-fit test still enters the wizard focused at 3.0. The refused-distance test gains a focus movement it does not have today, but it starts from the same position that the failed-fit test already uses, so I expect its steps to run as before.

With three tests needing the same reading, the focus-then-read sequence belongs in one helper, `FocusAt`, which returns a fresh status on each call so that an earlier reading is kept while a later one is taken. The comparison goes into `AssertCurveUnchanged`, so the two tests that expect no write cannot drift apart in what they compare. Resetting the instrument is now needed in the constructor and in the successful test, so it gets one home too. The comment at the top of the file speaks of the count for a given distance, and it has to speak of both distances.

One case I leave open deliberately is an instrument that already carries a calibration when the wizard is abandoned. These tests all start from offset 0 and magnification 1.0, so a wizard that merely reset the instrument to those values would go unnoticed. Covering that needs a decision on what the wizard should do with an existing calibration while it measures, and that has to be checked in the wizard first.

What the tests pin down afterwards is plain. A completed calibration gives 10001 at 3.0021 and visibly shifts the count at 3.0. A run with refused and cancelled measurements, left from P2, keeps both counts. A failed fit keeps both counts too. Every assertion that exists today keeps its meaning, including the page, dialog, laser and text checks.

@@ -4,7 +4,8 @@
  * point and a list of Func<bool> steps. Many steps are chains of && whose final Click only runs
  * once the earlier checks hold, for example once the wizard shows the expected page or dialog.
  * Values read along the way are kept in locals and asserted after Run returns. The instrument's
- * focus count for a given distance then shows whether a calibration was written.
+ * focus counts for a near and a far distance then show whether a calibration was written: both
+ * must be unchanged when the wizard ends without a result.
  */
 using System;
 using System.Linq;
@@ -25,10 +26,44 @@
         /// </summary>
         private readonly TSControl m_Instrument = new TSControl(null);
 
+        /// <summary>
+        /// The distances in metres at which the focus curve is compared. A calibration has an offset
+        /// and a magnification, which can cancel out at one distance but not at both.
+        /// </summary>
+        private const double NearDistance = 3.0, FarDistance = 150.0;
+
         public AFCalibrationTests()
         {
             // The instrument starts uncalibrated.
+            ResetCalibration();
+        }
+
+        /// <summary>Puts the instrument back on its uncalibrated focus curve.</summary>
+        private void ResetCalibration()
+        {
             m_Instrument.SetFocusCalibrationResult(new TSControl.TFocusCalibResult { nCountOffset = 0, dMagnify = 1.0 });
+        }
+
+        /// <summary>
+        /// Focuses the instrument to the distance and returns a fresh status, so that an earlier
+        /// reading can be compared with a later one.
+        /// </summary>
+        private TSControl.TFocusStatus FocusAt(double distance)
+        {
+            TSControl.TFocusStatus status = new TSControl.TFocusStatus();
+            m_Instrument.FocusToPosition(distance);
+            m_Instrument.GetFocusStatus(ref status);
+            return status;
+        }
+
+        /// <summary>
+        /// Checks that the instrument still focuses to the counts read before the wizard ran, at
+        /// the far and at the near distance.
+        /// </summary>
+        private void AssertCurveUnchanged(TSControl.TFocusStatus farBefore, TSControl.TFocusStatus nearBefore)
+        {
+            Assert.Equal(farBefore.nFocusCount, FocusAt(FarDistance).nFocusCount);
+            Assert.Equal(nearBefore.nFocusCount, FocusAt(NearDistance).nFocusCount);
         }
 
         /// <summary>
@@ -70,10 +105,12 @@
             Assert.Equal("103", offset);
             Assert.Equal("0.9905", magnify);
             // The instrument now focuses along the calibrated curve: 3 m lands on the near count measured.
-            TSControl.TFocusStatus status = new TSControl.TFocusStatus();
-            m_Instrument.FocusToPosition(3.0021);
-            m_Instrument.GetFocusStatus(ref status);
-            Assert.Equal(10001, status.nFocusCount);
+            Assert.Equal(10001, FocusAt(3.0021).nFocusCount);
+            // A written calibration moves the count at the near distance. Without this the tests that
+            // expect nothing to be written could pass on a distance that never shows a change.
+            TSControl.TFocusStatus calibrated = FocusAt(NearDistance);
+            ResetCalibration();
+            Assert.NotEqual(FocusAt(NearDistance).nFocusCount, calibrated.nFocusCount);
         }
 
         [Fact]
@@ -83,6 +120,9 @@
             // measurement a dialog. In between, one measurement is cancelled while running, and
             // one reaches P2.
             Observations("0 90 5.0", "0 90 3.0", "0 90 99.99");
+            // Read far first, so that the wizard starts with the instrument focused near.
+            TSControl.TFocusStatus farBefore = FocusAt(FarDistance);
+            TSControl.TFocusStatus nearBefore = FocusAt(NearDistance);
             bool stayedOnP1 = false, stayedOnP2 = false, stopped = false;
             DialogResult result = Run(AFCalibration.LoadCalibrationModule,
                 OnPage<AFCalibrationMeasureP1Form>(),
@@ -104,6 +144,8 @@
             Assert.True(stopped);
             Assert.True(stayedOnP2);
             Assert.Equal(DialogResult.OK, result);
+            // The near measurement was accepted, but leaving from P2 writes nothing to the instrument.
+            AssertCurveUnchanged(farBefore, nearBefore);
         }
 
         [Fact]
@@ -111,11 +153,11 @@
         {
             // 2 m focused at the 3 m count cannot lie on the focus curve with the far point.
             Observations("0 90 2.0", "0 90 150.0");
-            // The count for 3.0 is read before the wizard runs, so the comparison at the end shows
-            // whether the failed fit changed the focus curve.
-            TSControl.TFocusStatus before = new TSControl.TFocusStatus(), after = new TSControl.TFocusStatus();
-            m_Instrument.FocusToPosition(3.0);
-            m_Instrument.GetFocusStatus(ref before);
+            // The counts are read before the wizard runs, so the comparison at the end shows whether
+            // the failed fit changed the focus curve. Far comes first, so that the wizard starts with
+            // the instrument focused near.
+            TSControl.TFocusStatus farBefore = FocusAt(FarDistance);
+            TSControl.TFocusStatus nearBefore = FocusAt(NearDistance);
             string shownSD = null;
             bool msrEnabled = true;
             Run(AFCalibration.LoadCalibrationModule,
@@ -132,9 +174,7 @@
             Assert.Equal("", shownSD);
             Assert.False(msrEnabled);
             // Nothing was written to the instrument: it still focuses along its uncalibrated curve.
-            m_Instrument.FocusToPosition(3.0);
-            m_Instrument.GetFocusStatus(ref after);
-            Assert.Equal(before.nFocusCount, after.nFocusCount);
+            AssertCurveUnchanged(farBefore, nearBefore);
         }
 
         [Fact]
